The worker's bad-frame handling is only checked halfway. The in-process check shows that a level of 256 and a 511-entry frame are refused with siudi_invalid_frame. Nothing checks that the worker executable gives the same refusal over JSON lines, keeps running, and keeps refused frames out of the frames file. The in-process check also misses negative levels and frames longer than 512 entries. Cover those cases so that a regression in frame validation, at either level, cannot pass unnoticed.

Today the class has three facts. The first runs the built-in self test. The second starts the worker executable with SIUDI_STUB_PORTS at 2 and SIUDI_STUB_FRAMES pointing at a temporary file. It sends five request lines: open, a valid send to universe 2, a request cut off mid-object, a send with no universe, and close. It then checks the answers and the two lines in the frames file. The third builds a SiudiSession over a FakeSiudiSdk and calls WorkerProtocol.Execute directly. There, an unknown command gives siudi_invalid_request, and both a frame of 256s and a 511-entry frame give siudi_invalid_frame. Opens stays 0.

The gap sits between those two levels. The only failure the process test feeds the worker is a malformed line, which gives siudi_invalid_request. Frame validation is only checked through Execute, so nothing shows that the worker turns a thrown SiudiFailure with code siudi_invalid_frame into an answer with ok false and that code. Nothing shows that it then moves on to the next request. Nothing shows that a refused frame never lands in the frames file. Those are the three things a device user depends on, since a bad frame that slipped through would be written to a real interface.

The direct test has a narrower gap as well. It checks the top of the level range (256) and one side of the length check (511). It never sends a negative level or a frame longer than 512. If the validation only compared values against 255, or only checked for too few entries, every current assertion would still pass. The comment in the existing process test says the levels each "fit in a byte", so -1 should be refused just like 256. A 513-entry frame is as wrong as a 511-entry one.

I am adding a second process fact rather than stretching the first. The first test already tells a careful story about five specific requests, with comments tied to each answer index. Pushing more requests into it would renumber those answers and blur what each assertion covers. The new fact repeats the same start-up: the same executable, the same two environment variables, port count 2, a fresh temporary folder for the frames file. That keeps its expectations comparable to the existing ones. I considered pulling the process driving into a shared helper. That would mean reindenting and rewriting the whole existing test for little gain, so the new test copies the few lines of setup instead.

The new script is open, then a send to universe 1 with 512 levels of 256, then a send to universe 1 with only 511 zeros, then a valid send to universe 2 with 512 levels of 255, then close. Answers 1 and 2 should both have ok false and an error object whose code is siudi_invalid_frame. I read that shape from how the existing test inspects the cut-off request's answer, and the worker very probably uses one error shape for every SiudiFailure. Answer 3 should report universe 2 and 512 channels, like the valid send in the first test. Answer 4 should match the existing close check, id 5 and ok true. The count must be five, which proves the worker neither stopped nor skipped anything after the refusals.

The frames file is the other half. Under the current tests, a worker that forwarded a frame of 256s after clamping or truncating it would go unnoticed at the process level. In the new test the file must hold exactly one line. That line is "2 " followed by "ff" repeated 512 times, which is 1026 characters, because 255 is written as two hex digits. If either refused frame leaked through, the line count would be 2 or 3 and the test would fail.

For the direct test I append two more cases after the 511-entry one, reusing the same request dictionary. The first sets levels to 512 entries of -1. The second sets levels to a 513-entry int array, all zeros, so the only fault is the length. Both must throw SiudiFailure with siudi_invalid_frame. The final check that sdk.Opens is 0 stays where it is and now covers these cases too. So a negative level or an over-long frame must also be refused before the session ever opens the SDK.

Two example inputs. With levels of -1 × 512, the present tests send nothing like it. Under the new lines, Execute must throw and the assertion reads the code siudi_invalid_frame. Over the process with levels 256 × 512, the present tests never send it to the worker. Under the new lines, the answer at index 1 must be ok false with siudi_invalid_frame, and the frames file must not grow.

The comment inside the direct test lists exactly which inputs are rejected. Once the new cases exist it would be incomplete, so I rewrite it to name a level of 256 or -1 and a 511- or 513-entry frame. The header comment says "The process test sets" the two variables and checks the answers and frames file. With two process tests that is no longer true, so it becomes plural and also mentions that refused frames must never reach the frames file.

Nothing existing is loosened. Every current assertion, answer index and expected string stays as it is. The new fact only uses what the file already calls: Helpers.TempFolder, Helpers.StartInfo, the Process API, WorkerProtocol.Json.DeserializeObject and File.ReadAllLines. It keeps the file's style of Assert.Equal on counts and casting the error object to a dictionary.

@@ -1,9 +1,9 @@
 /*
  * Tests the Siudi worker at three levels. First, its built-in self test. Second, the worker
  * executable, driven over standard input and output with one JSON object per line. Third,
- * WorkerProtocol.Execute, called directly against a FakeSiudiSdk. The process test sets
- * SIUDI_STUB_PORTS and SIUDI_STUB_FRAMES, then checks both the JSON answers and the frames file
- * the worker writes.
+ * WorkerProtocol.Execute, called directly against a FakeSiudiSdk. The process tests set
+ * SIUDI_STUB_PORTS and SIUDI_STUB_FRAMES, then check both the JSON answers and the frames file
+ * the worker writes, including that refused frames never reach that file.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,45 @@
     }
 
     [Fact]
+    public void WorkerRefusesBadFramesOverJsonLines()
+    {
+        string frames = Path.Combine(Helpers.TempFolder(), "frames.txt");
+        System.Diagnostics.ProcessStartInfo start = Helpers.StartInfo("SiudiWorker.exe");
+        start.EnvironmentVariables["SIUDI_STUB_PORTS"] = "2";
+        start.EnvironmentVariables["SIUDI_STUB_FRAMES"] = frames;
+        using (System.Diagnostics.Process worker = System.Diagnostics.Process.Start(start))
+        {
+            worker.StandardInput.WriteLine("{\"id\":1,\"command\":\"open\"}");
+            // Request 2 holds a level of 256 and request 3 only 511 levels. The worker answers
+            // both with ok false and siudi_invalid_frame and sends neither to the device.
+            worker.StandardInput.WriteLine("{\"id\":2,\"command\":\"send\",\"universe\":1,\"levels\":[" + string.Join(",", Enumerable.Repeat("256", 512)) + "]}");
+            worker.StandardInput.WriteLine("{\"id\":3,\"command\":\"send\",\"universe\":1,\"levels\":[" + string.Join(",", Enumerable.Repeat("0", 511)) + "]}");
+            // Request 4 is a valid frame after the refusals, so the worker still reaches the device.
+            worker.StandardInput.WriteLine("{\"id\":4,\"command\":\"send\",\"universe\":2,\"levels\":[" + string.Join(",", Enumerable.Repeat("255", 512)) + "]}");
+            worker.StandardInput.WriteLine("{\"id\":5,\"command\":\"close\"}");
+            worker.StandardInput.Close();
+            List<Dictionary<string, object>> answers = new List<Dictionary<string, object>>();
+            string line;
+            while ((line = worker.StandardOutput.ReadLine()) != null) answers.Add((Dictionary<string, object>)WorkerProtocol.Json.DeserializeObject(line));
+            Assert.True(worker.WaitForExit(30000));
+            Assert.Equal(0, worker.ExitCode);
+            Assert.Equal(5, answers.Count);
+            for (int i = 1; i <= 2; i++)
+            {
+                Assert.Equal(false, answers[i]["ok"]);
+                Assert.Equal("siudi_invalid_frame", ((Dictionary<string, object>)answers[i]["error"])["code"]);
+            }
+            Assert.Equal(2, answers[3]["universe"]);
+            Assert.Equal(512, answers[3]["channels"]);
+            Assert.Equal(new object[] { 5, true }, new[] { answers[4]["id"], answers[4]["ok"] });
+        }
+        // The refused frames leave no line behind; only request 4 reaches the frames file.
+        string[] received = File.ReadAllLines(frames);
+        Assert.Equal(1, received.Length);
+        Assert.Equal("2 " + string.Concat(Enumerable.Repeat("ff", 512)), received[0]);
+    }
+
+    [Fact]
     public void RequestsRefusedBeforeTheSdk()
     {
         FakeSiudiSdk sdk = new FakeSiudiSdk();
@@ -74,13 +113,17 @@
             object id;
             Dictionary<string, object> request = new Dictionary<string, object> { { "id", 7 }, { "command", "reset" } };
             // Each refusal throws SiudiFailure carrying a code. An unknown command, a level of 256
-            // and a 511-entry frame are all rejected, and Opens stays 0, so the fake SDK is never
-            // opened.
+            // or -1, and a 511- or 513-entry frame are all rejected, and Opens stays 0, so the fake
+            // SDK is never opened.
             Assert.Equal("siudi_invalid_request", Assert.Throws<SiudiFailure>(() => WorkerProtocol.Execute(session, request, out id)).Code);
             request["command"] = "send";
             request["levels"] = Enumerable.Repeat(256, 512).ToArray();
             Assert.Equal("siudi_invalid_frame", Assert.Throws<SiudiFailure>(() => WorkerProtocol.Execute(session, request, out id)).Code);
             request["levels"] = new int[511];
+            Assert.Equal("siudi_invalid_frame", Assert.Throws<SiudiFailure>(() => WorkerProtocol.Execute(session, request, out id)).Code);
+            request["levels"] = Enumerable.Repeat(-1, 512).ToArray();
+            Assert.Equal("siudi_invalid_frame", Assert.Throws<SiudiFailure>(() => WorkerProtocol.Execute(session, request, out id)).Code);
+            request["levels"] = new int[513];
             Assert.Equal("siudi_invalid_frame", Assert.Throws<SiudiFailure>(() => WorkerProtocol.Execute(session, request, out id)).Code);
             Assert.Equal(0, sdk.Opens);
         }
